The end of a boss entrance depends on how many bosses were made. With two bosses, the step that passes control on runs twice, so a tepes2 or circe2 paired with a different boss can start its follow-up and then have the mode killed straight after. With no boss, because every character slot was taken, the entrance never ends. The closing camera step also restores the scroll but not the zoom, and "activate" is skipped if the timer lands exactly on 2. Every entrance should play its beats and finish exactly once, with the camera fully restored.

The decision about what follows the entrance is made in Update, per boss. Once frame passes 10, each used entry of idx walks the same chain: club mode, then agua mode, then a check of that boss's monsterDef for "tepes2" or "circe2", and finally Kill. That is right only when exactly one boss is present. The outcome belongs to the entrance as a whole, yet it is computed from whichever entry the loop has reached.

Two bosses show the first fault. Suppose idx[0] holds a "tepes2" and idx[1] holds a boss with some other monsterDef, neither club nor agua is set, and frame is 10.01. The first pass calls specialModeMgr.Init with MODE_TEPES_CIRCE_HURT_SADS, and the second pass falls through to Kill. Kill probably clears the current mode, in which case the follow-up that has just started is thrown away. In the opposite order Kill comes first and Init second, so the result depends on which boss was made first.

Even a matching pair is not clean. With "tepes2" and "circe2" together, Init is called twice in the same update. That may be harmless if the follow-up's setup can be repeated, but nothing here should rely on it. Two ordinary bosses likewise call Kill twice.

No boss is the opposite failure. MakeBoss takes the first free slot from 4 upwards, and its own comment says that no boss is made if every slot is taken. Both entries then stay at -1, the per-boss work is skipped, and the hand-off is skipped with it. At frame 10.01, at 11 and at any later value nothing passes control on, so the mode stays current indefinitely. A crowded map should cost the player the boss at worst, not strand the game in an entrance with nobody in it.

I want the hand-off to sit after the per-boss work and to run once when frame is past 10. The chain moves into HandOff with its order intact: club, agua, the tepes/circe follow-up, then Kill. The monsterDef test becomes a question about the pair, answered by HasTepesCirceBoss, which skips unused entries and returns true as soon as either boss matches. For the mixed pair above, the new lines call Init once and never reach Kill, whichever boss comes first. For entries of -1 and -1 they reach Kill, or the club or agua mode if one of those was set.

A smaller repair would be to break out of the loop after the first hand-off. That cures the double call, but it lets boss 0 decide alone, so a "circe2" in the second entry would be ignored, and it does nothing for the empty case. Testing only idx[0] has the same two gaps. Refusing to start the entrance when MakeBoss finds no slot is another option, but a void method that quietly does nothing gives its callers no signal, and they would all need to change. Deciding once at the end covers every count in one place.

For the empty case I keep the full ten seconds instead of ending at once. The entries may be empty for a while on a client that has not yet heard from the host, and ending on the first update would probably cut off a perfectly good entrance there. The visible consequence is that a client whose entries are still -1 past frame 10 now finishes by itself, where today it waits. I think that is the better outcome, but it is worth checking in a network session with a late packet. Nothing that is sent or read changes.

Moving the call also settles an ordering wrinkle. Today the first boss can hand off before the second boss's share of the update has run, so that remaining work can land on top of whatever the next mode has just set up. With the hand-off placed after both bosses are handled, the next mode gets the last word, apart from base.Update, which still follows it as it does now.

The camera has a loose end at the same moment. The last branch of its timeline sets scroll to origVec and leaves zoom alone, so zoom keeps the value from the previous easing step. That is normally close to origZoom, but after a long update the last step may have been some way short of the end, and the view would then be left slightly off. Setting zoom to origZoom in that branch makes both halves of the camera return together.

The "activate" check has a boundary gap. It asks for prevFrame < 2 and frame > 2. Take prevFrame 1.75 and a frameTime of 0.25: frame is exactly 2, so the check fails, and on the next update prevFrame is 2, so it fails again and the animation never starts. With frame >= 2 the first of those updates starts it, and the second still does not, because prevFrame is no longer below 2. It therefore fires once in every case, and a step from 1.9 to 2.1 behaves as it does today.

The surface that others use stays put. Two other modes cast catalog entry 10 to BossToast and write its destZoom and destVec, and neither is affected. HandOff and HasTepesCirceBoss are private. The comment on MakeBoss and the summary at the top should also say that the entrance ends once regardless of boss count, since that is now a promise.

A test should pin the number of hand-offs against the boss count. No bosses gives one Kill after frame 10, a single "circe2" gives one Init, and a mixed pair gives one Init and no Kill in either order. With club mode set, the mode becomes MODE_CLUB whatever the bosses are, including when there are none. Two more checks cover the boundaries: an update landing exactly on 2 starts "activate" once, and the closing camera branch leaves zoom equal to origZoom.

@@ -3,9 +3,9 @@
  * special mode. MakeBoss fills a free non-player character slot and records it in idx. The host
  * sends idx over the network as two signed bytes, and clients read them. Update times everything
  * from frame: the bosses run in for 2 seconds and the first boss plays "activate". During this,
- * bosses cannot die or drop below half HP. After 10 seconds control passes to club, agua, a
- * tepes/circe follow-up, or the mode ends. UpdateScroll eases the camera to the bosses and back on
- * the same timeline.
+ * bosses cannot die or drop below half HP. After 10 seconds control passes once to club, agua, a
+ * tepes/circe follow-up, or the mode ends, however many bosses were made. UpdateScroll eases the
+ * camera to the bosses and back on the same timeline.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.character;
@@ -124,7 +124,8 @@
             }
 
             // Slots 0 to 3 are the players, so the search starts at 4 and takes the first slot not
-            // in use. If every slot is taken, no boss is made.
+            // in use. If every slot is taken, no boss is made; the entrance still runs out its 10
+            // seconds and hands off.
             for (int i = 4; i < Game1.character.Length; i++)
             {
                 if (Game1.character[i].exists == false)
@@ -205,6 +206,7 @@
                 else
                 {
                     MapEdit.ScrollManager.scroll = origVec;
+                    MapEdit.ScrollManager.zoom = origZoom;
                 }
 
                 float mapW = Game1.Map().xSize * 1280;
@@ -232,6 +234,47 @@
             }
 
             return CHAR_MOVE_NONE;
+        }
+
+        /// <summary>
+        /// Passes control on at the end of the entrance. Club mode is checked first, then agua, then
+        /// the monsterDef of each boss. Only when none of these matches does the mode end itself.
+        /// </summary>
+        private void HandOff()
+        {
+            if (clubMode == true)
+            {
+                Game1.map.specialModeMgr.mode = SpecialModeCatalog.MODE_CLUB;
+            }
+            else if (aguaMode == true)
+            {
+                Game1.map.specialModeMgr.mode = SpecialModeCatalog.MODE_AGUA;
+            }
+            else if (HasTepesCirceBoss() == true)
+            {
+                Game1.map.specialModeMgr.Init(SpecialModeCatalog.MODE_TEPES_CIRCE_HURT_SADS);
+            }
+            else
+            {
+                Kill();
+            }
+        }
+
+        /// <summary>
+        /// True when either boss, in whichever order they were made, leads to the tepes/circe
+        /// follow-up.
+        /// </summary>
+        private bool HasTepesCirceBoss()
+        {
+            for (int n = 0; n < idx.Length; n++)
+            {
+                if (idx[n] > -1 && (Game1.character[idx[n]].monsterDef == "tepes2" || Game1.character[idx[n]].monsterDef == "circe2"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Update()
@@ -282,7 +325,8 @@
 
                     if (n == 0) // Only show the real boss
                     {
-                        if (prevFrame < 2 && frame > 2)
+                        // Frame 2 itself counts as crossed, or landing on it would skip the animation.
+                        if (prevFrame < 2 && frame >= 2)
                         {
                             Game1.character[idx[n]].cAnim.SetAnimation("activate", true);
                         }
@@ -298,29 +342,14 @@
                             }
                         }
                     }
-
-                    // After frame 10, club mode is checked first, then agua, then the boss's
-                    // monsterDef. Only when none of these match does the mode end itself.
-                    if (frame > 10)
-                    {
-                        if (clubMode == true)
-                        {
-                            Game1.map.specialModeMgr.mode = SpecialModeCatalog.MODE_CLUB;
-                        }
-                        else if (aguaMode == true)
-                        {
-                            Game1.map.specialModeMgr.mode = SpecialModeCatalog.MODE_AGUA;
-                        }
-                        else if (Game1.character[idx[n]].monsterDef == "tepes2" || Game1.character[idx[n]].monsterDef == "circe2")
-                        {
-                            Game1.map.specialModeMgr.Init(SpecialModeCatalog.MODE_TEPES_CIRCE_HURT_SADS);
-                        }
-                        else
-                        {
-                            Kill();
-                        }
-                    }
-                }
+                }
+            }
+
+            // The hand-off belongs to the entrance as a whole, so it is made once, after every boss
+            // has been updated, and also when there is no boss at all.
+            if (frame > 10)
+            {
+                HandOff();
             }
 
             base.Update();
